The damage tests claim more than they check. The half-second damage test clears the `takingDamage` flag so it can see whether a later hit sets it again. It confirms only that the flag stays clear inside the window, never that it comes back once the window has passed.

The blood-flash tests read only whether each panel's image is enabled. A panel could be lit without being switched on or animated, and a hit during a running flash could restart an already lit panel's animation, and both tests would still pass.

The tests should pin down these effects as well.

The damage test first hits the player, then removes "takingDamage" from the animator's parameters. Its comment says this "lets the next check show whether another hit sets it again". At 0.4 s it asserts that the flag is still false. At 0.6 s it checks only that a second hurt clip from pm.hurts is recorded, and never looks at the takingDamage flag again. A PlayerManager that set the flag on the first hit only, or gated the sound and the animation on different timers, would pass. The test name promises both the hurt sound and the animation every half second, so the 0.6 s step needs to assert that the flag is set again. I also fix the comment above that step so it mentions the animation.

The directional theory ends with a single Assert.Equal against Flashing(). Flashing() builds a string from the sides whose Image is enabled, nothing more. Elsewhere in the file the panel's isOn flag and its Animation's plays counter are treated as part of a flash: J18 asserts isOn after a hit, asserts it is false once the flash is over, and asserts one play. The theory ignores both.

Take the yaw-180 case with offset (1, 0, 1). The expected string is "DownLeft". Today the test passes as long as those two images are enabled, even if Down's animation never runs or Up's panel reports isOn. After the change, the test walks the four sides in the same order Flashing() uses. A side counts as lit if the expected string contains its name. For each side it asserts that isOn equals that lit state and that plays is 1 for a lit side and 0 for the others. "Up", "Down", "Left" and "Right" never occur inside one another's names, so Contains is safe here.

J18 has a sharper form of the same weakness, and its name is NoNewFlashMeanwhile. At 0.7 s it fires two hits. The second, at offset (1, 0, 1), maps to "UpRight", so its Up half lands on a panel that is already lit. If BloodyScreen restarted the animation on a lit panel instead of ignoring the hit, Up would have plays 2. Right would still be dark, so Flashing() would still read "UpLeft" and the test would pass. Under the new checks, Up and Left must still read 1 play and Down and Right 0, so that restart fails the test.

After the new flash at 0.9 s, the test will also require one play each on Down and Right, with Up still at 1. This shows that the second flash animates its own panels and does not disturb the counts of the first.

Reading GetComponent<Animation>().plays through Panel(side) everywhere would be noisy, so I add a small static helper next to Panel that returns a side's play count. The existing Up play assertion in J18 moves onto that helper with the same expected value of 1, so no check becomes weaker. After the first hit I also assert that Left is on and played once. Until now only Up was checked, although the comment below relies on "UpLeft".

I considered folding isOn and plays into Flashing() itself. Flashing() answers one narrow question, which images are visible, and its result is compared with exact strings in several places. Changing what it means would blur those assertions. Separate per-side checks keep each failure message pointing at the effect that went wrong.

One thing I leave alone is the killing and invincible part of the damage test. The file's present assertions already settle that an invincible hit still lowers health, since the later 10-point hit can only kill from 50 if the 60 was taken, and that it plays no hurt clip, since the hurt count stays at 2. Pinning it further would add nothing beyond what the test already claims.

Nothing here changes the scene setup, the timings or any expected string. The only new assumption is that a panel's plays counter starts at zero when the scene is built and grows by one per flash. J18's existing assertion of exactly 1 after the first hit already relies on that.

@@ -15,6 +15,11 @@
     static BloodyScreen Panel(string side)
     {
         return GameObject.Find("BloodyScreenPnl" + side).GetComponent<BloodyScreen>();
+    }
+
+    static int Plays(string side)
+    {
+        return Panel(side).GetComponent<Animation>().plays;
     }
 
     static string Flashing()
@@ -87,10 +92,11 @@
         Assert.False(anim.GetBool("takingDamage"));
         Driver.Run(0.2f);
         // 0.6 s after the first hit the window has passed, so a second clip, taken from pm.hurts,
-        // plays.
+        // plays and the cleared takingDamage flag is set again.
         Assert.False(pm.InjectDamage(front, 50f));
         Assert.Equal(2, hurt.played.Count);
         Assert.Contains(hurt.played[1], pm.hurts);
+        Assert.True(anim.GetBool("takingDamage"));
         Driver.Run(0.6f);
         pm.invincible = true;
         // While invincible, even a 60-point hit returns false, with no death clip on the camera's
@@ -122,6 +128,14 @@
         Driver.Step();
         pm.InjectDamage(pm.transform.position + new Vector3(x, 0f, z), 10f);
         Assert.Equal(flashing, Flashing());
+        // A lit panel is also switched on and has played its animation once; the others are off
+        // and have not played.
+        foreach (string side in new[] { "Up", "Down", "Left", "Right" })
+        {
+            bool lit = flashing.Contains(side);
+            Assert.Equal(lit, Panel(side).isOn);
+            Assert.Equal(lit ? 1 : 0, Plays(side));
+        }
     }
 
     [Fact]
@@ -133,13 +147,20 @@
         Vector3 p = pm.transform.position;
         pm.InjectDamage(p + new Vector3(-1f, 0f, 1f), 10f);
         Assert.True(Panel("Up").isOn);
-        Assert.Equal(1, Panel("Up").GetComponent<Animation>().plays);
+        Assert.True(Panel("Left").isOn);
+        Assert.Equal(1, Plays("Up"));
+        Assert.Equal(1, Plays("Left"));
         Driver.Run(0.7f);
         // At 0.7 s the first flash is still showing, so both hits from other sides are ignored and
-        // "UpLeft" remains.
+        // "UpLeft" remains. The (1, 0, 1) hit falls partly on the lit Up panel, which must not
+        // restart its animation, and no animation plays on Down or Right.
         pm.InjectDamage(p + new Vector3(1f, 0f, -1f), 10f);
         pm.InjectDamage(p + new Vector3(1f, 0f, 1f), 10f);
         Assert.Equal("UpLeft", Flashing());
+        Assert.Equal(1, Plays("Up"));
+        Assert.Equal(1, Plays("Left"));
+        Assert.Equal(0, Plays("Down"));
+        Assert.Equal(0, Plays("Right"));
         // At 0.9 s the 0.8 s flash is over and the panels are off, so the next hit lights a new
         // pair.
         Driver.Run(0.2f);
@@ -147,5 +168,8 @@
         Assert.False(Panel("Up").isOn);
         pm.InjectDamage(p + new Vector3(1f, 0f, -1f), 10f);
         Assert.Equal("DownRight", Flashing());
+        Assert.Equal(1, Plays("Down"));
+        Assert.Equal(1, Plays("Right"));
+        Assert.Equal(1, Plays("Up"));
     }
 }
